Discounts are ignored without any warning when a client sends them as text. Line quantities and prices already accept strings like "2,5", but the overall discount amount, the overall discount percentage and the per-line discount percentage only count when they are JSON numbers. A form that posts "10" therefore produces a quote with no discount at all. These three fields should accept numeric strings the same way, including a comma as the decimal separator.

Today the handler reads `genel_indirim_tutar` and `genel_indirim_yuzde` only when their `ValueKind` is `JsonValueKind.Number`. Any other kind falls back to `0d`, and the comment above them says so outright: strings are not parsed here. The per-line `indirim_yuzde` follows the same rule. For `miktar` and `birim_fiyat`, though, the handler has a string fallback that swaps "," for "." and parses with `CultureInfo.InvariantCulture`. A front end that serialises form fields as strings gets quantities and prices through correctly, but every discount is dropped to zero. The quote is then stored, logged and rendered to Word/PDF with the wrong totals, and it still returns `ok = true`.

I want all three discounts to follow one rule: a JSON number is used as is, and a string is parsed the way line values are parsed. Anything else (a missing key, null, a boolean, or an unparseable string) still gives 0. Since the same rule applies in three places, I declare a static local function, `ReadIndirim`, inside the try block next to the header reads. The line loop sits in the same block, so it can call the function too, and nothing new reaches the class surface. I do not reuse the exact shape of the `miktar`/`birim_fiyat` expressions. They call `GetString()` on any non-number kind, so a boolean would throw and end in the generic "Hata". Today a boolean discount quietly becomes 0, and I want to keep that. The function therefore checks for `JsonValueKind.String` before it calls `GetString()`.

One edge case is specific to parsing text. With `NumberStyles.Float`, strings such as "NaN" or "Infinity" parse successfully. A non-finite discount would poison every total further down, so the function also requires `double.IsFinite` and otherwise returns 0. Negative strings parse as they stand, just like negative JSON numbers do now. I am not adding range validation, because numeric input has none today either. The header is still stored before the lines are read, and the values passed to `TeklifHelper.Add`, `AddLine` and `LogTeklifOlusturuldu` keep their types. Callers that already send numbers see no difference. The comment about non-numeric values must be rewritten, because it would otherwise be false.

Some examples. A body with `"genel_indirim_yuzde": "10"` currently stores 0 and will store 10. A line with `"indirim_yuzde": "7,5"` currently stores 0 and will store 7.5. `"genel_indirim_tutar": true` gives 0 both now and after the change, and `"genel_indirim_tutar": "abc"` also stays at 0. `"genel_indirim_yuzde": 15` stays 15.

A test should post a quote that has string header discounts with both dot and comma separators, plus a line with a string `indirim_yuzde`, and assert that the stored and logged values match the parsed numbers. A second case should send "NaN", a boolean and an empty string and assert that each is stored as 0 and that the response is still `ok = true`.

@@ -40,10 +40,24 @@
                 if (string.IsNullOrWhiteSpace(musteriAdi))
                     return Results.Json(new { ok = false, error = "Müşteri adı girin" });
 
-                // Non-numeric values fall back to 0. Unlike line quantities and prices, strings
-                // are not parsed here.
-                var genelIndirimTutar = root.TryGetProperty("genel_indirim_tutar", out var tutarEl) && tutarEl.ValueKind == JsonValueKind.Number ? tutarEl.GetDouble() : 0d;
-                var genelIndirimYuzde = root.TryGetProperty("genel_indirim_yuzde", out var yuzdeEl) && yuzdeEl.ValueKind == JsonValueKind.Number ? yuzdeEl.GetDouble() : 0d;
+                // Discounts accept a JSON number or a numeric string such as "12,5", parsed like line
+                // quantities and prices. Anything else, an unparseable string or a non-finite value
+                // such as "NaN" falls back to 0.
+                static double ReadIndirim(JsonElement parent, string name)
+                {
+                    if (!parent.TryGetProperty(name, out var el))
+                        return 0d;
+                    if (el.ValueKind == JsonValueKind.Number)
+                        return el.GetDouble();
+                    if (el.ValueKind == JsonValueKind.String
+                        && double.TryParse(el.GetString()?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        && double.IsFinite(parsed))
+                        return parsed;
+                    return 0d;
+                }
+
+                var genelIndirimTutar = ReadIndirim(root, "genel_indirim_tutar");
+                var genelIndirimYuzde = ReadIndirim(root, "genel_indirim_yuzde");
                 // Only a literal JSON true counts, so the string "true" gives false.
                 var kdvDahil = root.TryGetProperty("kdv_dahil", out var kdvEl) && kdvEl.ValueKind == JsonValueKind.True;
 
@@ -71,9 +85,8 @@
                         var birimFiyat = fiyatEl.ValueKind == JsonValueKind.Number
                             ? fiyatEl.GetDouble()
                             : double.TryParse(fiyatEl.GetString()?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedFiyat) ? parsedFiyat : 0d;
-                        var indirimYuzde = line.TryGetProperty("indirim_yuzde", out var indirimEl) && indirimEl.ValueKind == JsonValueKind.Number
-                            ? indirimEl.GetDouble()
-                            : 0d;
+                        // Same rule as the header discounts: number or numeric string, otherwise 0.
+                        var indirimYuzde = ReadIndirim(line, "indirim_yuzde");
 
                         TeklifHelper.AddLine(teklifId, productId, miktar, birimFiyat, indirimYuzde);
                         // Mirrors the stored values so the log receives exactly what AddLine got.
